Validating an account aggregate returns one flat list of results. When no bank problems appear in it, a caller cannot tell whether the banking detail and its nested bank details were checked and found clean, or never checked because they were absent or of another type. The list itself also does not mark which of the three parts a result belongs to. Callers should be able to get the results separately for each part, with parts that were not checked clearly distinct from parts that passed. The existing flat result must keep its content and order.

ValidateAggregate goes through the account, then its BankingDetails, then the BankDetails inside that, and pours everything into a single List<IValidationResult>. Both nested steps depend on an as cast, and when BankingDetails is null or of another type, both are skipped without a trace. The comment beside that cast says as much: only the account's own results come back. That is reasonable behaviour for validation, but the returned value doesn't record that it happened.

Take an account whose own check gives one result and whose BankingDetails is null. Today the caller gets a list with one item. Take the same account with a banking detail and nested bank details that both pass: the caller again gets a list with one item. A screen that wants to say the bank details are fine has no basis for it, because the two answers are identical. A single result may carry some hint of its source, but a skipped part produces no result that could carry one.

I want the walk itself to produce results keyed by part, and the flat list to be derived from that. A new public method, ValidateByLevel, does the walk and returns a dictionary from AccountValidationLevel to the results for that level. A level that was checked always has an entry, possibly with an empty list; a level that was skipped has none. For the first account above, the dictionary holds only Account with one result. For the second it holds Account with one result, and BankingDetails and BankDetails each with an empty list. ValidateAggregate returns the one-item list in both cases, as it does now.

The alternative the code suggests is to add an extra result to the flat list saying that a level was skipped. I reject it: an account without banking details may be perfectly valid, and existing callers probably treat any entry as something to show or to block on. Another option is a loop over a list of parts typed as object, which would be shorter. But each Validate call currently receives a distinct static type, and the service may well choose its rules from that type, so I keep three separately typed calls.

Order matters, since the flat list currently runs account first, then outer banking detail, then inner bank details. I use a SortedDictionary, whose enumeration follows the enum values, and I number those values in the order of validation. Joining its Values therefore gives the same sequence as before. A plain Dictionary makes no promise about enumeration order, so I don't want to lean on it. The enum's comment states that its values set the order, so that a later member isn't dropped in carelessly.

Each level's results are copied into a new List as soon as its Validate call returns. AddRange also reads its argument at once, so if the service hands back a lazy sequence, it is still consumed before the next level starts. It also means the caller holds finished lists and not sequences that might rerun the checks later. The direct cast of the root moves into ValidateByLevel and stays its first step, so a root that is not an account still throws before any validation, through either method.

A few comments need to follow the code. The header should say that results are kept per level and then joined, the note about a skipped BankingDetails should speak of levels that are missing, and the remark about an empty list belongs with ValidateAggregate. The new method sits on the concrete class only, so code holding the validator through its interface has to use the concrete type to reach it. I prefer that to widening an interface that other validators probably implement.

Tests should pin the difference between skipped and clean: null BankingDetails gives only the Account key, a banking detail with null BankDetails gives two keys, and a complete aggregate gives three even when nothing fails. One more test should give every level a distinct result and assert that ValidateAggregate returns them in level order. A last one should pass a root that is not an account and expect an InvalidCastException with no Validate call made.

@@ -1,7 +1,8 @@
 /*
  * Validates an account aggregate in three levels: the account, its banking detail value object,
- * then that object's nested bank details. Every result goes into one list in that order. The
- * validation service is created from the stored company file on each call. The same data session
+ * then that object's nested bank details. Results are kept per level, and ValidateAggregate joins
+ * them into one list in that order. The validation service is created from the stored company
+ * file on each call. The same data session
  * is passed unchanged to every Validate call. A nested level is checked only when its cast to the
  * expected value-object type succeeds.
  */
@@ -15,6 +16,17 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
+    /// <summary>
+    /// The parts of an account aggregate that are validated, named after the properties that lead
+    /// to them. The values follow the order of validation, and results are listed in that order.
+    /// </summary>
+    public enum AccountValidationLevel
+    {
+        Account = 0,
+        BankingDetails = 1,
+        BankDetails = 2
+    }
+
     [RegisterAggregateValidator( typeof( ISAPIAccount ) )]
     public class AccountAggregateValidator : API.ISAPIAggregateValidator
     {
@@ -25,32 +37,50 @@
         }
 
         /// <summary>
+        /// Validates every level that is present and joins the results into one list, in the
+        /// order of the levels.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateAggregate( IAggregateRoot aggregateRoot, IDataSession dataSession )
+        {
+            List<IValidationResult> results = new List<IValidationResult>();
+            foreach ( IList<IValidationResult> levelResults in ValidateByLevel( aggregateRoot, dataSession ).Values )
+            {
+                results.AddRange( levelResults );
+            }
+
+            // Returns an empty list when no level produced a result.
+            return results;
+        }
+
+        /// <summary>
+        /// Validates every level that is present and keeps the results of each level apart. A level
+        /// that was checked and is clean has an empty list; a level that was not checked has no entry.
         /// The root is cast directly, so a root that is not an account throws here before any
         /// validation runs.
         /// </summary>
-        public IEnumerable<IValidationResult> ValidateAggregate( IAggregateRoot aggregateRoot, IDataSession dataSession )
+        public IDictionary<AccountValidationLevel, IList<IValidationResult>> ValidateByLevel( IAggregateRoot aggregateRoot, IDataSession dataSession )
         {
             // Type cast to the appropriate aggregate root
             VALNEVIK.Huxley.API.Entities.IAccount account = (VALNEVIK.Huxley.API.Entities.IAccount)aggregateRoot;
 
-            // Create list to hold validation results
-            List<IValidationResult> results = new List<IValidationResult>();
+            // Sorted, so that the levels are enumerated in the order of validation
+            var results = new SortedDictionary<AccountValidationLevel, IList<IValidationResult>>();
 
             // Get validation service
             ISAPIValidationService validationService = (ISAPIValidationService)_companyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.Validation.IValidationService>( _companyFile );
 
             // Validate the account first
             var specificResult = validationService.Validate( account, _companyFile, dataSession );
-            results.AddRange( specificResult );
+            results.Add( AccountValidationLevel.Account, new List<IValidationResult>( specificResult ) );
 
             // And then validate the subobjects
             var bankingDetails = account.BankingDetails as VALNEVIK.Huxley.API.ValueObjects.IAccountBankDetail;
             // A null or differently typed BankingDetails skips both nested checks, so only the
-            // account's own results come back.
+            // Account level gets an entry.
             if ( bankingDetails != null )
             {
                 var accountBankingDetails = validationService.Validate( bankingDetails, _companyFile, dataSession );
-                results.AddRange( accountBankingDetails );
+                results.Add( AccountValidationLevel.BankingDetails, new List<IValidationResult>( accountBankingDetails ) );
 
                 // Bank details is the one that has related banking entities, so hang off that
                 var bankDetail = bankingDetails.BankDetails as VALNEVIK.Huxley.API.ValueObjects.IBankingDetails;
@@ -59,11 +89,11 @@
                 if ( bankDetail != null )
                 {
                     var detailResult = validationService.Validate( bankDetail, _companyFile, dataSession );
-                    results.AddRange( detailResult );
+                    results.Add( AccountValidationLevel.BankDetails, new List<IValidationResult>( detailResult ) );
                 }
             }
 
-            // Returns an empty list when no level produced a result.
+            // Always holds the Account level; the nested levels only when they were checked.
             return results;
         }
     }
